The message box the poker game uses in place of the system one cannot be copied. With the standard Windows message box, pressing Ctrl+C puts the caption, the message and the button labels on the clipboard. That is handy for pasting an error or a game prompt into a bug note or a chat. Our box offers nothing like this, and its text probably cannot be selected either. Pressing Ctrl+C while the box is open should copy the same plain-text layout Windows uses. The box should still close and return its result exactly as it does today.

Today the window is a plain dialog whose DataContext is itself. Show picks the visible buttons and may relabel them. It marks the default, presets the result (OK for an OK box, Cancel otherwise) and calls ShowDialog. cmd_Click stores the clicked button's Tag and closes. The code-behind has no keyboard handling at all. Ctrl+C therefore probably does nothing, unless the markup has something, which I doubt since the message is only bound for display. Someone who wants the text of an error has to retype it.

The standard Windows box copies text in a fixed layout. A line of dashes comes first, then the caption, another line of dashes, the message, dashes again, the button labels separated by spaces, and a final line of dashes. I want the same layout, so anyone used to the system box gets what they expect. I will use the usual line of 27 dashes.

I will handle the key on the window itself, through PreviewKeyDown hooked in the private constructor. The tunnelling event reaches the window before the focused button sees the key, so it works whichever button has focus. I set Handled only for Ctrl+C, so every other key still reaches the buttons, including the Enter that triggers IsDefault. I test the modifier with a bitwise check on Keyboard.Modifiers, so Ctrl+Shift+C also copies. That is lenient and harmless. With Alt held, WPF reports Key.System, so Ctrl+Alt+C does not trigger it, which is fine.

The labels in the copied text must be the ones the user actually sees. Show builds a local list of the visible buttons in the order OK, Yes, No, Cancel, and applies the custom labels to it. Rebuilding that list from Visibility in the handler would repeat the ordering rule in a second place. Instead I keep the list in a new private field and assign it in Show right after the loop, once labels are applied. The field starts as an empty list, so the handler never meets null. I read each label with Convert.ToString on Content. After relabelling Content is a string. Before that it is whatever the markup sets, probably a string too. If the markup uses access-key underscores, they would show up in the copied text. That is a small cosmetic point and does not need special code.

An alternative is to make the message text selectable in the markup. That would let users copy only the message, though, not the caption or which buttons were offered. It would also mean changing the control's template, while all of this file's wiring lives in code-behind. The keyboard shortcut matches the system box and stays inside this class.

Clipboard.SetText can throw a COMException when another process holds the clipboard open. A message box must never crash the game over a convenience feature. So I catch that exception and drop the copy silently; the user can just press the keys again. I catch only COMException, not everything, so a real bug does not get swallowed. This needs System.Runtime.InteropServices, plus System.Text for StringBuilder and System.Windows.Input for Key, KeyEventArgs and Keyboard. None of these names clash with anything already imported. System.Drawing is always written out in full, and Windows Forms is not imported, so KeyEventArgs and Clipboard resolve to the WPF types.

Edge cases. A null caption or message simply gives an empty line, because StringBuilder.AppendLine(null) appends just the line break. A box created with MessageBoxButton.OK copies a single label. The result logic does not change. Copying does not close the box and does not touch _result, so closing the box afterwards still yields OK for an OK box and Cancel otherwise. A click still returns the button's Tag. The options parameter stays unused. Callers pass the same arguments and get the same MessageBoxResult. The doc comment on Show gains a sentence about the shortcut, so it describes the whole behaviour.

Take Show with caption "Poker", message "Fold this hand?", YesNoCancel and labels "Fold" and "Keep", and suppose Cancel's markup content is "Cancel". Today, pressing Ctrl+C leaves the clipboard as it was, and the box stays open. With the new handler the clipboard holds four dash lines around three rows: "Poker", then "Fold this hand?", then "Fold Keep Cancel". The box stays open, and closing it still returns Cancel.

A second example is an OK box with caption "Error", message "Connection lost" and no labels. The copied text is "Error" and "Connection lost" between dash lines, then the OK button's own content, probably "OK", then a closing dash line.

A test should open the box on an STA thread and raise Ctrl+C. It should check the exact clipboard text, including the separators and the label order after relabelling. It should also check that the dialog's return value is unaffected, and that a plain C without Ctrl copies nothing.

@@ -8,10 +8,13 @@
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Resources;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -33,10 +36,13 @@
    public partial class WPFMessageBoxWindow : Window
    {
       private MessageBoxResult _result;
+      // The buttons shown, in the order Show collects them, so Ctrl+C can copy their labels.
+      private List<Button> _shownButtons = new List<Button>();
 
       private WPFMessageBoxWindow()
       {
          InitializeComponent();
+         PreviewKeyDown += Window_PreviewKeyDown;
       }
 
       public string Message { get; private set; }
@@ -45,7 +51,8 @@
       /// <summary>
       /// Shows the box modal and returns the button clicked. Labels, when given, rename the shown
       /// buttons in order (e.g. Yes and No of YesNoCancel). Closing the box gives OK for an OK box,
-      /// Cancel otherwise. The options are not used.
+      /// Cancel otherwise. The options are not used. While the box is open, Ctrl+C copies its
+      /// caption, message and button labels to the clipboard, as the standard message box does.
       /// </summary>
       public static MessageBoxResult Show(Action<Window> setOwner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options, string[] labels)
       {
@@ -73,6 +80,7 @@
             buttons[i].IsDefault = (MessageBoxResult)buttons[i].Tag == defaultResult;
          }
 
+         window._shownButtons = buttons;
          window._result = button == MessageBoxButton.OK ? MessageBoxResult.OK : MessageBoxResult.Cancel;
          window.ShowDialog();
          return window._result;
@@ -96,6 +104,39 @@
          return Imaging.CreateBitmapSourceFromHIcon(systemIcon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
       }
 
+      /// <summary>
+      /// Ctrl+C copies the box as plain text, laid out as the standard Windows message box does:
+      /// caption, message and the shown button labels between dashed lines. Other keys pass on.
+      /// </summary>
+      private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            return;
+         e.Handled = true;
+
+         const string separator = "---------------------------";
+         var text = new StringBuilder();
+         text.AppendLine(separator);
+         text.AppendLine(Title);
+         text.AppendLine(separator);
+         text.AppendLine(Message);
+         text.AppendLine(separator);
+         var labels = new List<string>();
+         foreach (var shown in _shownButtons)
+            labels.Add(Convert.ToString(shown.Content));
+         text.AppendLine(string.Join("   ", labels.ToArray()));
+         text.AppendLine(separator);
+
+         try
+         {
+            Clipboard.SetText(text.ToString());
+         }
+         catch (COMException)
+         {
+            // Another process holds the clipboard; the copy is dropped so the box never fails.
+         }
+      }
+
       private void cmd_Click(object sender, RoutedEventArgs e)
       {
          _result = (MessageBoxResult)((Button)sender).Tag;
